Changing any one occupancy or daylight setting today means rewriting everything. The only write takes all seven values and always rewrites both memory banks, so turning daylight control off also rewrites the hold, prolong and grace fading times and the background light level. A caller that does not have the current timings at hand can overwrite good values on the device. Please make it possible, from within this assembly, to write just the timing and light level settings, or just the three on/off flags, leaving the other bank alone. The full write must keep behaving exactly as it does now.

WriteConfigBanks is one method with two jobs. It fills a buffer with holdTime, prolongTime, graceFading and backgroundLightLevel, and sends it to the timing bank between UnlockMemoryBank and LockMemoryBank. Then it reuses the data variable for a second buffer meant for the flags bank. Nothing lets a caller stop after the first half or start at the second. The signature reflects this: four ints, three bools and a node, all required.

That is awkward because the device already keeps these settings in two independent banks. Someone who only wants to switch a flag must supply four numbers that have nothing to do with it, and those numbers really are written. If they are stale or defaulted, the device loses its timings. The method is also protected, so other classes in the assembly cannot call it directly, and any partial change has to be dressed up as a full one.

Take a caller that wants daylight control off and does not know the timings. Today the nearest it can get is WriteConfigBanks(0, 0, 0, 0, true, true, false, node), and the timing bank then receives 0 for the hold time, prolong time, grace fading and light level. With a separate flags write, the call becomes WriteFlagsBank(true, true, false, node). The timing bank is neither unlocked nor written, so whatever it held stays there.

The seam is already in the code: the lock of the timing bank, followed by the comment about a fresh buffer. I cut the method there, giving WriteTimingBank and WriteFlagsBank, and reduce WriteConfigBanks to calling the first and then the second. The bodies stay where they are, so the unlock, write and lock steps for the timing bank are the same calls with the same arguments. Because the timing half runs to its lock before the flags half begins, the order on the wire for a full write is also unchanged.

I considered keeping one method and making the arguments nullable, so that a missing value means leave it alone. That promises more than the code can deliver: a bank is written as a whole buffer, so a single missing flag would have to be filled in from somewhere. The values from the last read are the obvious source, but they may be old or may belong to another node. Splitting by bank promises only what the device access actually supports, and I state in the summary that all three flags go out together.

Another option is to compare against the last read and skip a bank that looks unchanged. That would alter what a full write does, and it would again trust values that may be out of date. An explicit choice by the caller is simpler and leaves existing writes alone.

For visibility I make both methods internal, matching the reach of the class itself. I also make them virtual. Several classes derive from OccupancySensor, among them OccupancyDaylightController, OccupancyDaylightDevice and OccupancySensor2. If one of them replaces WriteConfigBanks because its layout differs, the inherited partial writes would probably be wrong for it, and it needs a way to supply its own. Whether any of them does this still has to be checked before the new calls are used on such a device. The override of WriteConfigBanks keeps its signature, so the derived classes are not forced to change.

Narrowing to a byte stays as it is. A holdTime of 300 is written as 44 by the full write today, and it will be written as 44 by WriteTimingBank as well, whichever way it is reached. Rejecting or clamping such values would be a separate decision about existing behaviour. The remark about it does have to move, though: it describes the timing values only, so it belongs on WriteTimingBank, while WriteConfigBanks gets a summary that says which bank goes first.

A few other comments need care. The one above the timing unlock talks about the second bank below, which no longer sits in the same method, so it should name WriteFlagsBank instead. The remark that a fresh buffer prevents timing bytes carrying over loses its point once each method has its own local, and only the part about the buffer size is worth keeping. The description at the top of the file should mention that either bank can be written alone.

A test with a recording communication layer should pin down three things. WriteTimingBank must touch only the timing bank id, and WriteFlagsBank only the flags bank id, each as unlock, write, lock. WriteConfigBanks must produce the timing sequence followed by the flags sequence, with the same bytes as before. A holdTime of 300 arriving as 44 through both routes is a cheap extra check that the two paths share one encoding.

@@ -5,7 +5,9 @@
  * both banks with OnMessageReceived as the reply handler. Each reply is decoded by its bank id
  * into that shared holder. FeatureReadCompleted is called once both banks have been decoded.
  * WriteConfigBanks goes the other way: it packs the same seven values into two byte buffers and
- * writes each bank between an unlock and a lock.
+ * writes each bank between an unlock and a lock. WriteTimingBank and WriteFlagsBank each do one
+ * half of that, for callers that want to change one bank and leave the other as it is on the
+ * device.
  */
 using System.Collections.Generic;
 using CommLayer;
@@ -107,11 +109,25 @@
     }
 
     /// <summary>
+    /// Writes all seven settings: first the timing bank, then the flags bank.
+    /// </summary>
+    protected override void WriteConfigBanks(int holdTime, int prolongTime, int graceFading, int backgroundLightLevel,
+                                             bool ledIndicator, bool occupancy, bool daylightBasedControl, NetworkNode node)
+    {
+        WriteTimingBank(holdTime, prolongTime, graceFading, backgroundLightLevel, node);
+        WriteFlagsBank(ledIndicator, occupancy, daylightBasedControl, node);
+    }
+
+    /// <summary>
+    /// Writes only the three timings and the background light level. The flags bank is neither
+    /// unlocked nor written, so the on/off flags on the device stay as they are.
+    /// </summary>
+    /// <remarks>
     /// Each int is cast to byte, so only its low 8 bits reach the device. For example, a holdTime
     /// of 300 is written as 44.
-    /// </summary>
-    protected override void WriteConfigBanks(int holdTime, int prolongTime, int graceFading, int backgroundLightLevel,
-                                             bool ledIndicator, bool occupancy, bool daylightBasedControl, NetworkNode node)
+    /// </remarks>
+    internal virtual void WriteTimingBank(int holdTime, int prolongTime, int graceFading, int backgroundLightLevel,
+                                          NetworkNode node)
     {
         var data = new byte[(int)MemoryBanksData.HoldTimeProlongTimeGraceFadingBackgroundLightLevelMemoryBankLength];
 
@@ -120,17 +136,28 @@
         data[(int)OccupancyAndDaylightBasedControl.GracefadingTimeBothPhasesOccupancyDeviceOnly.ByteNumber] = (byte)graceFading;
         data[(int)OccupancyAndDaylightBasedControl.MinimalLightlevelOccupancyDeviceParameterIgnored.ByteNumber] = (byte)backgroundLightLevel;
 
-        // The bank is unlocked before the write and locked again right after. The second bank
-        // below follows the same unlock, write, lock order.
+        // The bank is unlocked before the write and locked again right after. WriteFlagsBank
+        // follows the same unlock, write, lock order for its own bank.
         UnlockMemoryBank((ushort)OccupancyAndDaylightBasedControl.MemoryBank.HoldTimeProlongTimeGraceFadingBackgroundLightLevel, node);
         WriteMemoryBank((ushort)OccupancyAndDaylightBasedControl.MemoryBank.HoldTimeProlongTimeGraceFadingBackgroundLightLevel,
                         (byte)MemoryBanksData.HoldTimeProlongTimeGraceFadingBackgroundLightLevelMemoryBankLength,
                         data, node);
         LockMemoryBank((ushort)OccupancyAndDaylightBasedControl.MemoryBank.HoldTimeProlongTimeGraceFadingBackgroundLightLevel, node);
-
-        // A fresh buffer is used for the flags bank, so no timing bytes carry over into it. Its
-        // size comes from the bank's pages length scaled by ByteRelated.SingleByte.
-        data = new byte[(int)MemoryBanksData.LEDIndicatorOccupancyAndDaylightBasedControlMemoryBankPagesLength * 
+    }
+
+    /// <summary>
+    /// Writes only the three on/off flags. The timing bank is neither unlocked nor written, so the
+    /// timings and the background light level on the device stay as they are.
+    /// </summary>
+    /// <remarks>
+    /// The flags share one bank and are always written together, so the caller has to pass the
+    /// wanted state of all three, including those it does not mean to change.
+    /// </remarks>
+    internal virtual void WriteFlagsBank(bool ledIndicator, bool occupancy, bool daylightBasedControl,
+                                         NetworkNode node)
+    {
+        // The buffer size comes from the bank's pages length scaled by ByteRelated.SingleByte.
+        var data = new byte[(int)MemoryBanksData.LEDIndicatorOccupancyAndDaylightBasedControlMemoryBankPagesLength *
             (int)ByteRelated.SingleByte];
 
         // Each flag is written as the Enabled or Disabled value of
